The LRX four-port calibration gives no sign when part of the solve goes wrong. If the singleton reflect model or its measurement drives the port Z source match to infinity or NaN, those points are quietly stored and spread into the later terms. If the thru pass cannot derive every remaining error term, the leftovers simply stay unset. When a centre reference-plane shift turns a thru length negative, nothing says so either. The calibration should report these conditions, with port, term and value, so a bad calibration can be traced to its cause without stepping through the math.

Three spots in this partial class fail silently today. First, in performTRXCals the singleton source match is computed as tmp = y / ii. The comment just above it admits that zeros in the standard model z, or in ii, give infinite or NaN source match. The result is copied straight into OCX[EPZS] as FloatComplex values. Later steps read it back to build ETiZ and ETZZ, so one bad point poisons three terms, and the caller cannot tell.

Second, PerformThruCals ends after two derivation passes. Any term still in notDoneTerms at that point has no measured thru and no route through an intermediate port c whose ETxc and ETcy are both done. The method just returns, and the caller gets an OCX with those slots holding whatever was there before. Third, modifyThruLength subtracts half of each centre-referenced pair thru from myThruLength[thisPort], with no check on the result. That length probably feeds the phase g = TwoPidC · length · FreqAdj in performTRXCals. A negative value there silently reverses the rotation direction.

The file has no logging of its own, and nothing in it reaches a logger. So I use System.Diagnostics.Trace from the standard library and add the using directive. Trace works in release builds with the default TRACE symbol, unlike Debug. Listeners can be attached by the host without touching this class. I would rather not throw in any of these places. The non-finite points may cover only a few frequencies, and the rest of the calibration is still usable. Missing derived terms are a setup problem the user should see, not a crash. Every current caller must still get exactly the same OCX contents, including the PerformThruCals(calDerived_Terms, calMeas_Terms) call from the quad-cal driver.

For the numeric check I add one small helper that counts points whose real or imaginary part is NaN or infinite in a DoubleComplexVector. I run it on tmp right after it is stored into OCX[EPZS]. The check uses the double vector and not the single-precision OCX copy: a double that is finite but beyond float range would become infinite in OCX and not be counted. That is acceptable, since the division by a zero is the case the comment names. The warning names ZPort, whether the short or open reflect was used (shortTRX), the bad count and NPoints. That points straight at the model and sweep pair chosen in the if/else above.

In PerformThruCals the warning goes after the second pass and lists notDoneTerms with string.Join. The list can hold more than transmission terms, since it starts from Load_Calc_Derive_Terms. So the message says error terms, not transmission terms. An empty list produces nothing. That keeps the usual fully-derived case quiet.

In modifyThruLength I keep the original length in a local before the subtraction. The assignment itself keeps its current form. I then write one informational trace line with the port, both shifts, the pair each came from and the result. Only a strictly negative result gets a warning. A zero-length thru is odd but not sign-reversing. For thisPort at 20 mm with a first pair of 10 mm at Center and a second of 6 mm at Center, the stored length is 12 mm today and stays 12 mm. The new trace reads "length 20 mm shifted by 5 mm (_13) and 3 mm (_24) to 12 mm" when the pairs are the default 13 and 24. With thisPort at 4 mm and the same pairs, the value becomes -4 mm exactly as now, but a warning now reports it.

For performTRXCals, suppose the short model is zero at one of 201 points. Today that point of EPZS is infinite or NaN and nothing is said. With the new lines the stored values are identical, and a warning reports 1 of 201 non-finite points for that port with the short reflect.

A test should pin down that the trace output is the only difference. With a listener attached, a case with a zeroed reflect model should emit one EPZS warning and leave OCX unchanged. A thru configuration that leaves a term underivable should emit the leftover list. A normal four-port run should produce no warnings at all.

@@ -2,6 +2,7 @@
 using CenterSpace.NMath.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Rendalor.Calibration
 {
@@ -274,6 +275,11 @@
             tmp = y / ii;
             for (int i=0; i < NPoints; i++)
                 OCX[EPZS][i] = new FloatComplex(tmp[i].Real, tmp[i].Imag);
+            int badSourceMatch = CountNonFinitePoints(tmp);
+            if (badSourceMatch > 0)
+            {
+                Trace.TraceWarning("CalLRX4 TRX: EPZS for port {0} ({1} reflect) has {2} of {3} non-finite points; check the reflect standard model and sweep.", ZPort, shortTRX ? "short" : "open", badSourceMatch, NPoints);
+            }
 
             // ESP1213_IR
             tmp = (DoubleComplexVector)(OCX[EPxL] * OCX[EPZS]);
@@ -630,6 +636,10 @@
                     }
                 }
             }
+            if (notDoneTerms.Count > 0)
+            {
+                Trace.TraceWarning("CalLRX4 thru cals: {0} error term(s) could not be derived: {1}", notDoneTerms.Count, string.Join(", ", notDoneTerms));
+            }
         }
 
         /// <summary>
@@ -660,7 +670,29 @@
             {
                 shiftinMillimeters2 = myThruLength[tPort2] / 2;
             }
+            double originalLength = myThruLength[thisPort];
             myThruLength[thisPort] = (myThruLength[thisPort] - shiftinMillimeters1 - shiftinMillimeters2);
+            Trace.WriteLine(string.Format("CalLRX4 thru {0}: length {1} mm shifted by {2} mm ({3}) and {4} mm ({5}) to {6} mm", thisPort, originalLength, shiftinMillimeters1, tPort1, shiftinMillimeters2, tPort2, myThruLength[thisPort]));
+            if (myThruLength[thisPort] < 0)
+            {
+                Trace.TraceWarning("CalLRX4 thru {0}: length is negative ({1} mm) after the center reference-plane shifts.", thisPort, myThruLength[thisPort]);
+            }
+        }
+
+        /// <summary>
+        /// Counts the points whose real or imaginary part is NaN or infinite.
+        /// </summary>
+        private int CountNonFinitePoints(DoubleComplexVector v)
+        {
+            int count = 0;
+            for (int i = 0; i < v.Length; i++)
+            {
+                if (double.IsNaN(v[i].Real) || double.IsInfinity(v[i].Real) || double.IsNaN(v[i].Imag) || double.IsInfinity(v[i].Imag))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         #endregion
     }
